The page container's validation and navigation code repeats the same boilerplate in several places. The test "is this error collection null or empty" is written out inline again and again. The "run the next step only if the previous one reported nothing" chain is hand-coded twice, once for page navigation and once for commit validation. The "must not run on the dispatcher thread" guard is copied into three methods. Each copy has to be kept in step with the others by hand.

Make that flow read as the sequence it is. Navigation and validation results, exceptions and messages must stay exactly as they are now.

The container runs two validation chains. `ValidateAndMoveToPage` runs three steps inside the progress window. First it validates the current page, then it previews the target page through `PreviewShowPageInternal`, and finally it calls `PrepareToBeShownInternal` on the target. After each of the first two steps it checks `null != errors && errors.Count > 0` and returns early if that is true. `DoValidation` has the same shape with two steps. It runs the current page's `PerformValidation`, then the container's own `PerformValidation`, checks each result the same way, and returns `null` when nothing is found. The window result is then checked again with that same expression. That makes five copies of one condition and two copies of one loop, each written out in full.

The off-dispatcher guard is also repeated. `DoValidation`, the private `PerformValidation` and `PreviewShowPageInternal` each open with `if (Dispatcher.CheckAccess())` followed by a throw of `InvalidOperationException`. Only the message differs between them. All of these checks belong to the same validation pipeline: the navigation chain calls `PreviewShowPageInternal`, and the commit path reaches `DoValidation` and `PerformValidation`. Cleaning them up together keeps the pipeline consistent.

My plan is three small private helpers. The first is a static `HasErrors(UIErrorCollection)` that holds the null-or-empty test in one place. The second is a static `RunUntilErrors(params Func<UIErrorCollection>[] steps)`. It calls the steps in order and returns the first result that `HasErrors` accepts, or `null` when no step reports anything. The third is `VerifyNotOnDispatcherThread(string message)`, which performs the `Dispatcher.CheckAccess()` test and throws with the message it is given. Each caller passes its current message text, so every exception message stays exactly as it is today.

The navigation chain needs care, because the second step computes `newPage` and the third step uses it. I do not want to resolve the target page before the chain starts. That would call `newPageIndex()` even when the current page fails validation, and it would change when the delegate runs relative to `PerformValidation`. Instead I keep a local `newPage` set to null. The second lambda assigns it and then calls `PreviewShowPageInternal`, and the third lambda calls `newPage.PrepareToBeShownInternal()`. Because `RunUntilErrors` only reaches the third step after the second step has run and reported nothing, `newPage` is always set by the time it is read. The existing comment that `newPageIndex` is called twice stays next to the call. It is still true, because the index is set again after the window closes.

I write the first step as `() => CurrentPage.PerformValidation()` rather than a method group. The lambda reads `CurrentPage` when the step runs, just as the inline statement does now. It also avoids any ambiguity if the page type overloads `PerformValidation`.

The try/catch stays around the whole chain. If any step throws, the exception still leaves `RunUntilErrors` without being caught there. It then lands in the existing catch, which assigns `new UIErrorCollection(ex)`. Steps after the failing one still do not run, which matches the early-return structure today.

One internal value changes, and I want to confirm it cannot be observed. Suppose all three navigation steps return non-null but empty collections. Today `errors` ends up holding the empty collection from `PrepareToBeShownInternal`. The check after the window is false, and `CurrentPageIndex = newPageIndex()` runs. With the helper, `errors` is `null`, `HasErrors(errors)` is false, and the same assignment runs. Now suppose the page validation returns a collection with one error. Today the callback returns at once, `newPageIndex` is never called, and the error dialog path runs. With the helper, the first step's collection is returned immediately and the later lambdas never execute, so the outcome is identical. The check after the window becomes `HasErrors(errors)`. I keep the full test there, rather than a bare null check, because the catch path produces a collection whose count this method does not control.

`DoValidation` keeps its guard first and then returns `RunUntilErrors` with the page step and the container step. Take the case where the page returns an empty collection and `Validate` returns `null`. Today the first check fails, the second check fails, and `null` comes back. With the helper, both steps run, neither has errors, and `null` comes back. If the page reports two errors, today that collection is returned and `Validate` never runs. With the helper the same collection is returned and the second step is skipped. The method's comment still says that page errors take precedence and that an empty result becomes null, so it stays accurate.

In `DoValidation` the guard call keeps the message "Must not be called from the UI thread". `PerformValidation` keeps "PerformValidation must not be called on the Dispatcher thread". `PreviewShowPageInternal` keeps "PreviewShowPageInternal must not be called on the Dispatcher thread". The exception type is still `InvalidOperationException`, and each guard runs at the same point in its method as before, so anything relying on these throws behaves the same.

I considered a wider generalisation that would also cover `CommitInternal`, which tests `viewModel.Errors` with `Any()`. The type of that property is defined elsewhere and probably is a `UIErrorCollection`, but that still needs checking. I leave it alone rather than guess. The "skip hidden starting page" logic and the ownership checks in `SetPageIsVisible` and `GetPageIsVisible` are also duplicated. However, they are not part of the validation pipeline, so they belong to a separate cleanup.

Callers are unaffected. `WizardBaseViewModel` still passes `GetNextPageIndex` to `ValidateAndMoveToPage`. `PageBaseViewModel.MoveToPage` still goes through the same method. `CommitInternal` still hands `DoValidation` to the progress view model. All new members are private, and no signature that derived classes override changes.

A test should pin down several behaviours. First, a failing page validation must never invoke the `newPageIndex` delegate and must leave `CurrentPageIndex` unchanged. Second, a `PreviewShowPage` override that returns errors must stop `PrepareToBeShownInternal` from running on the target. Third, empty collections from every step must still advance the index. Fourth, `DoValidation` must return `null` when both sources return empty collections, and must return the page's collection without calling `Validate` when the page fails. Finally, calling `DoValidation` on the dispatcher thread must still throw `InvalidOperationException` with its original message.

@@ -194,23 +194,19 @@
             {
                 try
                 {
-                    errors = CurrentPage.PerformValidation();
-                    if (null != errors && errors.Count > 0)
-                    {
-                        return;                        
-                    }
-
-                    // newPageIndex is called here and again when the index is set, so it must
-                    // return the same value both times.
-                    var newPage = Pages[newPageIndex()];
-                    errors = PreviewShowPageInternal(newPage);
-
-                    if (null != errors && errors.Count > 0)
-                    {
-                        return;
-                    }
-
-                    errors = newPage.PrepareToBeShownInternal();
+                    // The target page is resolved by the second step, so newPageIndex is not
+                    // called at all when the current page fails validation.
+                    PageBaseViewModel newPage = null;
+                    errors = RunUntilErrors(
+                        () => CurrentPage.PerformValidation(),
+                        () =>
+                        {
+                            // newPageIndex is called here and again when the index is set, so it must
+                            // return the same value both times.
+                            newPage = Pages[newPageIndex()];
+                            return PreviewShowPageInternal(newPage);
+                        },
+                        () => newPage.PrepareToBeShownInternal());
                 }
                 catch (Exception ex)
                 {
@@ -219,7 +215,7 @@
             });
             IsBusy = false;
 
-            if (null != errors && errors.Count > 0)
+            if (HasErrors(errors))
             {
                
                 // The index has not changed yet, so errors go to the page being left. Its custom
@@ -256,24 +252,31 @@
         {
             // Current page errors take precedence, and the container's Validate runs only when the
             // page has none. An empty collection is returned as null.
-            if (Dispatcher.CheckAccess())
-            {
-                throw new InvalidOperationException("Must not be called from the UI thread");
-            }
-
-            UIErrorCollection errors = CurrentPage.PerformValidation();
-            if (null != errors && errors.Count > 0)
-            {
-                return errors;
-            }
-
-            errors = PerformValidation();
-
-            if (null != errors && errors.Count > 0)
-            {
-                return errors;
-            }
-            
+            VerifyNotOnDispatcherThread("Must not be called from the UI thread");
+
+            return RunUntilErrors(() => CurrentPage.PerformValidation(), PerformValidation);
+        }
+
+        private static bool HasErrors(UIErrorCollection errors)
+        {
+            return null != errors && errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns the errors of the first step that reports any.
+        /// Later steps are not run. Returns null when no step reports errors.
+        /// </summary>
+        private static UIErrorCollection RunUntilErrors(params Func<UIErrorCollection>[] steps)
+        {
+            foreach (var step in steps)
+            {
+                var errors = step();
+                if (HasErrors(errors))
+                {
+                    return errors;
+                }
+            }
+
             return null;
         }
 
@@ -373,10 +376,7 @@
         /// <remarks>This method must NOT be called on the UI thread because it can take a long time.</remarks>
         private UIErrorCollection PerformValidation()
         {
-            if (Dispatcher.CheckAccess())
-            {
-                throw new InvalidOperationException("PerformValidation must not be called on the Dispatcher thread");
-            }
+            VerifyNotOnDispatcherThread("PerformValidation must not be called on the Dispatcher thread");
 
             return Validate();
         }
@@ -448,12 +448,20 @@
 
         private UIErrorCollection PreviewShowPageInternal(PageBaseViewModel page)
         {
+            VerifyNotOnDispatcherThread("PreviewShowPageInternal must not be called on the Dispatcher thread");
+
+            return PreviewShowPage(page);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the given message when called on the Dispatcher thread.
+        /// </summary>
+        private void VerifyNotOnDispatcherThread(string message)
+        {
             if (Dispatcher.CheckAccess())
             {
-                throw new InvalidOperationException("PreviewShowPageInternal must not be called on the Dispatcher thread");
-            }
-
-            return PreviewShowPage(page);
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
